A ToggleIconButton whose icon size is never set shows no icon. The icon width and height both start at 0, so an icon bound to them collapses, and giving only one of the two still leaves an empty icon. RoundedButton already starts these sizes as automatic. The toggle button should do the same: with no size given the icon takes its own size, and a single given dimension leaves the other automatic. Changing either size should also make the button measure itself again. Sizes set explicitly, including 0, must keep their meaning. Code reading an unset size will see NaN instead of 0.

IconWidth and IconHeight are both registered with `default(double)` as their default, which is 0. The class comment spells out the consequence: an icon bound to these properties stays zero-sized until they are set. It also says that RoundedButton starts at NaN. So a developer who supplies an icon but no size gets a button that works and shows nothing, with no exception to point at the cause.

In WPF a Width or Height of 0 and a Width or Height of NaN are very different requests. Zero is a real size and the layout system honours it, so the element takes no space. NaN is the value behind Auto and tells the element to work out its size from its content and the space it is offered. The present default therefore expresses a decision nobody made. "No size was chosen" should be NaN, and that is the whole root of the problem.

Take a button where neither property is set. Under the present lines both getters return 0, and a Path with its Width and Height bound to them is laid out at 0 by 0. With the new default both return NaN, and the same Path is measured from its own geometry and stretch mode. The half-set case is just as bad today: with IconWidth at 20 and nothing else, the icon is asked to be 20 by 0 and disappears. Under the new default it is 20 wide with an automatic height.

I considered filling an unset size from the bounds of the icon geometry, so that the getters would always return a concrete number. I don't want that. Path data is often drawn on a large canvas, and a geometry drawn 512 units wide would become a 512 wide icon however small the button is. Setting only the height would then give a badly stretched pair of numbers. NaN leaves the decision with the element that draws the icon, which knows its stretch and the space available, and it matches what the class comment says of RoundedButton.

Another option is to treat 0 as meaning automatic and translate it. That would take away a value with a legitimate use, since somebody may set the size to 0 to hide the icon, perhaps from a trigger. Only the default has to move. A local value, a style setter or a binding that supplies a number outranks the default, so 16 stays 16 and an explicit 0 still collapses the icon.

The registrations use plain PropertyMetadata, so a change to either size does not by itself ask the button to measure again. An element whose own Width is bound invalidates its own layout, which covers the common template. A template that uses the size in some other way, for example through a converter feeding a transform, gets no such help. Since these two properties exist only to drive layout, I register them with FrameworkPropertyMetadata and AffectsMeasure. A new measure leads on to arrange when the size changes, so that one flag is enough.

Both properties must agree on the default and the flag, because a pair where one side is 0 and the other NaN would bring back the half-set problem. I put the metadata in one small private helper. It has to build a new object on every call, as WPF seals a metadata instance when it is registered and refuses to use it for a second property. The helper is a static method, so the static field initialisers can call it safely whatever its position in the class.

There are visible effects to accept. A button that never set a size will now show its icon and may grow to fit it, which is the point of the change. Code that reads an unset IconWidth and calculates with it will get NaN, and NaN spreads silently through arithmetic; any such reader should be checked for `double.IsNaN`. A comparison with 0 used to detect "not set" would also stop matching. The registered names, the property type and the accessors keep their form, so existing markup still resolves.

The comments have to follow. The class summary states the old default and would become false, and the summaries on the two registrations are awkward and silent about what happens when nothing is set. I also document the two CLR properties, because that is where a developer sees the help text, and the difference between NaN and 0 is worth stating there.

A test should pin the default of both properties as NaN on a new button, and that ClearValue returns to NaN after a size was set. It should check that setting IconWidth to 20 leaves IconHeight at NaN, and that an explicit 0 reads back as 0. A layout test with a simple template, holding a Path bound to both sizes, should find a non-zero rendered size when nothing is set. Finally, the metadata of each property should report AffectsMeasure.

@@ -7,8 +7,9 @@
 namespace Torritix.UUE.UICommon.Controls
 {
     /// <summary>
-    /// The icon size properties default to 0 here, not NaN as on RoundedButton. An icon bound to
-    /// them stays zero-sized until they are set.
+    /// The icon size properties default to NaN, as on RoundedButton. An icon whose Width and
+    /// Height are bound to them sizes itself until they are set. The two are independent:
+    /// setting only one leaves the other automatic.
     /// </summary>
     public class ToggleIconButton : ToggleButton
     {
@@ -43,16 +44,18 @@
         "IconStrokeThickness", typeof(double), typeof(ToggleIconButton), new PropertyMetadata(default(double)));
 
         /// <summary>
-        ///     Gets or sets a Width specify of the icon.
+        ///     Gets or sets a value that specifies the width of the icon.
+        ///     Defaults to NaN, which leaves the width to the icon itself.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
-        "IconWidth", typeof(double), typeof(ToggleIconButton), new PropertyMetadata(default(double)));
+        "IconWidth", typeof(double), typeof(ToggleIconButton), CreateIconSizeMetadata());
 
         /// <summary>
-        ///     Gets or sets a height specify of the icon.
+        ///     Gets or sets a value that specifies the height of the icon.
+        ///     Defaults to NaN, which leaves the height to the icon itself.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
-        "IconHeight", typeof(double), typeof(ToggleIconButton), new PropertyMetadata(default(double)));
+        "IconHeight", typeof(double), typeof(ToggleIconButton), CreateIconSizeMetadata());
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
         "Type", typeof(ToggleIconButtonType), typeof(ToggleIconButton), new PropertyMetadata(ToggleIconButtonType.Default));
 
@@ -106,12 +109,20 @@
             set { SetValue(IconStrokeThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the icon. NaN, the default, means automatic; an explicit 0 collapses the icon.
+        /// Check with <see cref="double.IsNaN(double)"/> before calculating with this value.
+        /// </summary>
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Height of the icon. NaN, the default, means automatic; an explicit 0 collapses the icon.
+        /// Check with <see cref="double.IsNaN(double)"/> before calculating with this value.
+        /// </summary>
         public double IconHeight
         {
             get { return (double)GetValue(IconHeightProperty); }
@@ -123,5 +134,15 @@
             get { return (ToggleIconButtonType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
         }
+
+        /// <summary>
+        /// Metadata for the icon size properties, kept in one place so that width and height share
+        /// the same default. Returns a new instance on every call, because WPF seals a metadata
+        /// instance on registration and rejects it for a second property.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateIconSizeMetadata()
+        {
+            return new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure);
+        }
     }
 }
